The import deletes the month's earlier import before anyone knows whether the file can replace it. If no row has the typed symbol, the old data is lost and the program still says the import has finished. A posting without its own document row joins the previous document or fails midway.

Check the file first. If the symbol is absent, or a posting's ndowo differs from that of the document row before it, stop with an explanatory message and change nothing in the database. Show document and posting counts in the deletion question and the closing message, which should also list documents saved without a contractor.

The order of the steps is the main problem. Once the symbol exists in sl_sd, A00 calls ProgressStart, asks whether to delete the earlier import, and runs modulf1.kasowanie when the reply is 6. Nothing at that point considers what the "DBF" view holds for the symbol in sd. The user therefore agrees to a deletion without knowing whether the file has anything to put in its place.

The first symbol, the one that selects the file's rows, is the weak point, because it is matched against the file and a typing mistake is easy to make. The closing message does not help either, since it is the fixed text "Import zakończony" whatever the rows were. An import that writes no document therefore ends with the same words as one that writes hundreds.

The second problem lies in how postings find their document. A row whose tab[2] is "R" or "D" becomes a header, and every other row becomes a posting of the most recent header through TVelsavikId. Only the row order links the two. If a document's header row is missing from the file, its postings silently join the document before it. If the missing header belongs to the first document, there is no header yet, and TVelsavikId is probably null on a fresh instance, so the run would fail after the deletion has already happened.

Both problems have the same remedy, which is to read the whole view once before the deletion question is asked or anything is changed. The view is already in memory, and DTVCount, DTVReadKeyV and DTVTabl are enough to walk it. I put this pass in a private method, SprawdzPlik, called just before ProgressStart. At that point a plain return is safe, because the progress display has not started and no deletion has run.

I consider wrapping the deletion and the inserts in one transaction instead. That would protect the old data when an insert throws, but a file without the symbol throws nothing, so the deletion would still be committed. A posting attached to the wrong document throws nothing either. A transaction would also depend on how SqlOpenDml manages its connection, which would have to be checked first. The check up front addresses the two silent cases directly.

The pass has to select rows exactly as the import does, otherwise it would approve one set of rows and the import would write another. For that reason it uses the comparison tab[6] == ToString(sd) and the same "R" or "D" test on tab[2]. It uses sd rather than sd_new, because sd selects the file's rows while sd_new only names the sl_sd entry for the new headers. The symbols of all other rows are collected, so that the message can tell the user what the file really contains.

Take a file that holds only the symbols FV and RK, and a user who types FVX and then picks a valid new symbol. Today the deletion question appears, a reply of 6 removes the earlier import, and the run ends with "Import zakończony". With the check, the user sees "Brak w pliku wierszy z symbolem FVX. Symbole w pliku: FV, RK" and the method returns. The deletion question never appears, so the earlier data stays in place.

For the second problem, take four FV rows in this order: a header with ndowo 12, two postings with ndowo 12, and one posting with ndowo 13. Today the last posting is written under document 12, because that is the most recent header. With the check, naglowek is "12" when the fourth row arrives with numer "13", so "13" goes into bezNaglowka. The import then stops with "Import przerwany. Dekrety bez dokumentu, ndowo: 13".

The comparison relies on posting rows carrying their document's ndowo in tab[7]. This is probably the case, because the view's order can only place a posting after its header if the two share that value. It is still worth confirming on a real file, since a format that leaves the column different on postings would now be refused. I compare the raw text of the column on both sides, so padding cannot create a difference between rows that agree.

The condition also tests dokumenty == 0 separately. Without that test, a posting with an empty ndowo at the very start would equal the initial empty naglowek and pass, although no header precedes it. Each ndowo is listed only once, however many of its postings lack a header. I convert the columns with "" + tab[7] so that an empty database value becomes an empty string and does not cause an exception in the check itself.

I make a bad posting stop the whole import and do not skip it. Skipping would leave a gap in the books that nobody notices, and writing it under the previous document is exactly the error to remove. The person who prepares the file can correct it from the listed numbers and run the import again, with the month's data still untouched.

Because the check counts the documents and postings for the symbol, the deletion question can show both figures, and the user can judge whether the file looks complete before answering 6. The closing message can use the same counts, since it is reached only when the import and the finally block finish without an exception. A document whose contractor is not found is a separate matter. It is still written with a null contractor as before, but its tab[13] value is kept in bezKontrahenta and reported at the end.

These lists can become long, and a message box with hundreds of numbers is unreadable. ListaNumerow therefore prints at most ten entries and then states how many remain. With twelve documents lacking a contractor, the closing message gives the count 12, the first ten numbers and "i jeszcze 2". With exactly ten entries, all of them appear and nothing follows. The list of symbols in the file goes through the same method.

Tests should cover a symbol absent from the file, a file whose first matching row is a posting, and a posting whose ndowo differs from the header before it. In all three cases modulf1.kasowanie must not run and the wzornik trigger must not be altered. A correct file should write the same headers and postings as today, with matching counts in the question and the closing message. One further case should have a document with an unknown contractor and expect its number at the end. The cost is one additional pass over rows already in memory, which is small beside the statements executed for each row.

@@ -2,10 +2,13 @@
  * Imports accounting documents from a DBF file named after the calendar year and month, writing
  * document headers to ks_velsavik and their postings to ks_dekret. A00 loads the file into the
  * in-memory view "DBF" and asks for two symbols: one selects the file's rows, the other gives the
- * sl_sd id and cost value stamped on new headers. It can first delete the month's earlier import,
- * then walks the rows in order. The wzornik trigger on ks_dekret is off while rows are written;
- * the finally block turns it back on and recalculates the month's document status.
+ * sl_sd id and cost value stamped on new headers. The rows are checked before any database change:
+ * the import stops if the symbol is absent or a posting has no document of its own. It can then
+ * delete the month's earlier import, and walks the rows in order. The wzornik trigger on ks_dekret
+ * is off while rows are written; the finally block turns it back on and recalculates the month's
+ * document status. The closing message gives the counts and the documents without a contractor.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.F1.KsDbf
@@ -64,11 +67,22 @@
                 return;
             }
 
+            // The whole file is checked before the deletion question, so a file that cannot be
+            // imported never costs the user the earlier data.
+            int dokumenty;
+            int dekrety;
+            List<string> bezKontrahenta = new List<string>();
+            if (!SprawdzPlik(out dokumenty, out dekrety))
+            {
+                return;
+            }
+
             this.ProgressStart();
             opis = "Czy kasować poprzednie wczytanie? " + sd_new;
             // Deletion runs only when the reply is 6; any other answer keeps earlier data and the
             // rows are added on top of it.
-            k = this.ShowM("Czy kasować poprzednie wczytanie?", "Import Delphi", 4);
+            k = this.ShowM("Czy kasować poprzednie wczytanie? Plik zawiera dokumenty: " + dokumenty
+                + ", dekrety: " + dekrety + ".", "Import Delphi", 4);
             if (k == 6)
             {
                 this.SqlSetCommand(" SELECT modulf1.kasowanie(:_r::smallint, :_m::smallint, :_id_sd::bigint, :_k::smallint)");
@@ -134,8 +148,8 @@
 
                         // Rows of type R or D become a document. Every other row becomes a posting
                         // of the most recent document, using its TVelsavikId and the running lp. The
-                        // DBF order loaded at line 16 therefore decides which document a posting
-                        // belongs to.
+                        // DBF order therefore decides which document a posting belongs to;
+                        // SprawdzPlik has already made sure that both rows carry the same ndowo.
                         if (tab[2] == "R" || tab[2] == "D")
                         {
                             this.SqlSetCommand(" SELECT nextval('ks_velsavik_id_seq') ");
@@ -164,6 +178,11 @@
                             {
                                 id_kontr = TKontr[0];
                                 zlepr = "K";
+                            }
+                            else
+                            {
+                                // Kept for the closing message, so the user can complete them.
+                                bezKontrahenta.Add("" + tab[13]);
                             }
 
                             // New headers get status 2 and lporz 0, and take the first ks_oddzial
@@ -245,7 +264,83 @@
             this.ProgressStop();
             }
             // Reached only when the import and the finally block finish without an exception.
-            this.ShowM("Import zakończony", "Import", 0);
+            string wynik = "Import zakończony. Dokumenty: " + dokumenty + ", dekrety: " + dekrety + ".";
+            if (bezKontrahenta.Count > 0)
+            {
+                wynik = wynik + " Dokumenty bez kontrahenta (" + bezKontrahenta.Count + "): "
+                    + ListaNumerow(bezKontrahenta);
+            }
+            this.ShowM(wynik, "Import", 0);
+        }
+
+        /// <summary>
+        /// Walks the "DBF" view without touching the database and counts the documents and postings
+        /// that carry the symbol sd. Shows a message and returns false when there are none, or when
+        /// a posting does not follow a document with the same ndowo.
+        /// </summary>
+        private bool SprawdzPlik(out int dokumenty, out int dekrety)
+        {
+            List<string> symbole = new List<string>();
+            List<string> bezNaglowka = new List<string>();
+            string naglowek = "";
+            dokumenty = 0;
+            dekrety = 0;
+
+            r = DTVCount("DBF");
+            for (int by = 1; by <= r; by++)
+            {
+                keyV = DTVReadKeyV("DBF", by);
+                tab = DTVTabl("DBF", keyV);
+                string symbol = "" + tab[6];
+                string numer = "" + tab[7];
+                // The same tests as in the import loop, so both select the same rows.
+                if (tab[6] == ToString(sd))
+                {
+                    if (tab[2] == "R" || tab[2] == "D")
+                    {
+                        dokumenty = dokumenty + 1;
+                        naglowek = numer;
+                    }
+                    else
+                    {
+                        dekrety = dekrety + 1;
+                        if ((dokumenty == 0 || numer != naglowek) && !bezNaglowka.Contains(numer))
+                        {
+                            bezNaglowka.Add(numer);
+                        }
+                    }
+                }
+                else if (!symbole.Contains(symbol))
+                {
+                    symbole.Add(symbol);
+                }
+            }
+
+            if (dokumenty + dekrety == 0)
+            {
+                this.ShowM("Brak w pliku wierszy z symbolem " + sd + ". Symbole w pliku: "
+                    + ListaNumerow(symbole), "Import", 0);
+                return false;
+            }
+            if (bezNaglowka.Count > 0)
+            {
+                this.ShowM("Import przerwany. Dekrety bez dokumentu, ndowo: "
+                    + ListaNumerow(bezNaglowka), "Import", 0);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the values for a message, at most ten of them, followed by the number left out.
+        /// </summary>
+        private string ListaNumerow(List<string> numery)
+        {
+            if (numery.Count <= 10)
+            {
+                return string.Join(", ", numery);
+            }
+            return string.Join(", ", numery.GetRange(0, 10)) + " i jeszcze " + (numery.Count - 10);
         }
     }
 }
